Updating the receiver channel catalogue goes wrong when the incoming sequence is faulty. If the same channel occurs twice, it takes the number of its last position and an earlier number belongs to nobody. If the sequence holds a null entry, or fails while being read, the old list is already gone when the error surfaces. A repeated channel should count once, at its first position, so numbers run from 1 without gaps. A null entry should be refused with an ArgumentException. Whenever the input cannot be used, the previous list must stay as it was.

Beyond a null check on the argument itself, Update trusts its input completely. Under the lock it compares newReceiverChannels with the current list, clears the list, adds newReceiverChannels to it and then calls RenumberAllReceiverChannels. Nothing checks the entries for nulls or repeats before Clear runs, and the argument is enumerated twice, once by SequenceEqual and once by AddRange. A clean array or list passes through this without trouble. The weak spots are a repeated channel, a null entry and a sequence that is computed as it is read.

The repeated channel is the case that touches this class's own promise, which is numbering from 1 in list order. A channel carries a single Number, so numbering by position only works if each channel holds one position. Take an empty catalogue and the input A, B, A. Today the list holds three entries; A is given 1, B is given 2, and then A is given 3. A ends up reading 3, B reads 2, and no channel has number 1. With the new lines the accepted list is A, B, so A reads 1 and B reads 2.

The second problem is the order of events. SequenceEqual stops at the first mismatch, so a bad entry further along may not be reached until AddRange, when the list has been cleared. Suppose the catalogue holds A, B and a lazy input yields B and then throws. The comparison ends at B against A, Clear empties the list, AddRange stores B and the exception escapes. Readers then find only B, and since the exception leaves the method, the change notification is not raised either. A null entry is similar: AddRange accepts it, and the failure comes only with the renumbering, when the list has been swapped.

Both problems go away if the input is read once into a separate list and checked there, before the stored list is touched. CollectDistinctChannels does that, and the comparison and the AddRange then both work from acceptedChannels. In the lazy example the exception now comes out of the collecting step, and the catalogue still holds A, B. A single pass also means that a query giving different results each time can no longer be compared as one sequence and stored as another.

For repeats I considered throwing, as I do for null. Today such an input goes through without an exception, so refusing it could break an update that otherwise works, and there is an obvious sensible reading: one channel, one place, first position wins. A null entry has no such reading. It already fails today, only later and with damage done, so an ArgumentException naming the parameter is a clearer form of the same refusal.

I compare repeats with ReferenceEquals and not with Distinct. Distinct relies on the channel type's own equality, and if that type treats two separate objects as equal, Distinct would drop a channel that has its own Number and is stored today. Only the very same object has the overwriting problem. The linear search for each entry is quadratic overall, which is probably fine for the number of receiver channels a studio runs, and it avoids a custom comparer.

I keep the collecting step inside the lock, where the input is enumerated today. Moving it out would shorten the lock, but two overlapping calls with lazy inputs could then store an older reading over a newer one. The change check still uses SequenceEqual against the stored list, so reordering still counts as a change. Status pages and the chart source subscribe to ReceiverChannelsChanged, and for clean input they should get the same notifications as before. Sending A, B, A twice signals a change at most on the first call, because the second collapses to the list already held.

Tests should pin down the numbers and count after A, B, A, and that a following A, B raises nothing. They should also check that a null entry gives an ArgumentException, and that a sequence throwing midway leaves the earlier list, its order and its numbers intact. One more case should use two separate channel objects that are equal, to show that both are kept. The header and the parameter documentation need the new rules too, since callers have to know that a repeat is folded and a null refused.

@@ -3,6 +3,8 @@
  * channel is renumbered from 1 in list order on each Update. ReceiverChannelsChanged is raised
  * only when the new sequence differs from the old one by element or order. List access happens
  * under lock(this), and readers get an array copy, so they never see the list mid-update.
+ * Update reads its input once and checks it before the list is touched: a repeated channel is
+ * kept at its first position only, and a null entry is refused with the old list left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,14 @@
         /// チューナーチャンネルを指定された集合へ更新します
         /// 変更が無い場合は変更通知は出ません。
         /// </summary>
-        /// <param name="newReceiverChannels">置き換えるチューナーチャンネルの集合です。</param>
+        /// <param name="newReceiverChannels">
+        /// 置き換えるチューナーチャンネルの集合です。
+        /// 同じチャンネルが複数回含まれる場合は、最初の位置のみ有効です。
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="newReceiverChannels"/> が null の場合に発生します。</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newReceiverChannels"/> に null の要素が含まれる場合に発生します。元のリストは変更されません。
+        /// </exception>
         public void Update(IEnumerable<IReceiverChannel> newReceiverChannels)
         {
             if (newReceiverChannels == null)
@@ -73,14 +82,18 @@
             var changed = false;
             lock (this)
             {
+                // Read the input once, before the list is touched. If this throws, the old list
+                // stays, and the comparison and the stored list always come from the same pass.
+                var acceptedChannels = CollectDistinctChannels(newReceiverChannels);
+
                 // 元々の状態と新しい状態を比較する
-                changed = !newReceiverChannels.SequenceEqual(ReceiverChannels);
+                changed = !acceptedChannels.SequenceEqual(ReceiverChannels);
 
                 //lock(this)のため処理中に ReceiverChannels が変更されることはない
                 ReceiverChannels.Clear();
-                // Entries keep the order of newReceiverChannels, and SequenceEqual above compares
+                // Entries keep the order of acceptedChannels, and SequenceEqual above compares
                 // in order, so the same channels in a new order count as a change.
-                ReceiverChannels.AddRange(newReceiverChannels);
+                ReceiverChannels.AddRange(acceptedChannels);
                 // 変更の有無に関わらず すべてのチューナーチャンネルのチューナー番号 を更新する
                 RenumberAllReceiverChannels();
             }
@@ -97,6 +110,29 @@
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// 指定された集合を一度だけ列挙し、重複を除いたチューナーチャンネルのリストを返します。
+        /// </summary>
+        private static List<IReceiverChannel> CollectDistinctChannels(IEnumerable<IReceiverChannel> newReceiverChannels)
+        {
+            var acceptedChannels = new List<IReceiverChannel>();
+            foreach (var rch in newReceiverChannels)
+            {
+                if (rch == null)
+                {
+                    throw new ArgumentException("The sequence contains a null channel.", "newReceiverChannels");
+                }
+
+                // A channel has one Number, so a second position would overwrite the first.
+                // Compared by reference: separate objects keep their own Number even if equal.
+                if (!acceptedChannels.Any(accepted => ReferenceEquals(accepted, rch)))
+                {
+                    acceptedChannels.Add(rch);
+                }
+            }
+            return acceptedChannels;
+        }
 
         /// <summary>
         /// チューナーチャンネル総数から１を足した数を返します。
